LoadReadsEveryTable does needless work per row. For every table row it rebuilds the expected class name and allocates an array and a filter. For every string in every language it builds the failure message even when the check passes. The test should do only the per-row work it needs, with the same checks.

The test walks every row of every data table, then reads every string table key once per language. Both loops are the hot part of the test.

In the table loop, each row computes table.ToString().Replace("Table_Data_", "TableData_"). That value depends only on the table, not the row. Each row also builds a two-element array of data.Str and data.Desc and runs a LINQ Where with a lambda over it, just to skip nulls.

The language loop is worse. Assert.False is given languages[i, 0] + " " + row["NAME"] as its message. C# evaluates that argument before the call, so a new string is concatenated for every key in every language, even though it is only wanted on failure. The loop also re-reads and re-casts row["NAME"] out of each dictionary for each of the three languages.

My plan is to hoist the class name above the row loop. I will check Str and Desc with two plain null tests, in the same order as before, so no array or enumerator is allocated. For the strings, I will read the names into a string array once, right after the list is deserialized. Each language then loops over that array. The message is built only inside an if that fires when GetString returns null or empty, and failure goes through Assert.True(false, message).

I keep the conditions and messages exactly as they are. Some examples:
- A Table_Data_Force row is still compared with "TableData_Force", but that string is now made once per table rather than once per row.
- For the key STR_GU_GANGNAM under "Korean", the old code formed the string "Korean STR_GU_GANGNAM" on every pass. The new code forms it only if the lookup comes back empty, and the failure text is the same as before.
- A row whose Desc is null is still skipped for Desc.
- A row with both Str and Desc still checks both, Str first.

System.Linq stays imported. Cast, Select and ToArray come from it, and the saved-game test needs it too. The names in the Select lambda and the foreach are chosen so they do not clash with the row variable of the earlier loop. No check is dropped or loosened, and the SYSTEM_LANGUAGE cleanup in the finally block is untouched.

@@ -21,17 +21,23 @@
 			// Each file's root is keyed by the enum name and holds the rows as a list.
 			IList rows = (Json.Deserialize(file.text) as IDictionary)[table.ToString()] as IList;
 			Assert.NotEmpty(rows);
+			// Table names map to class names, e.g. Table_Data_Force becomes TableData_Force; worked
+			// out once per table rather than once per row.
+			string className = table.ToString().Replace("Table_Data_", "TableData_");
 			foreach (IDictionary row in rows)
 			{
 				// each row is read as its table's class, under its own id and name
 				TableData data = TableManager.GetGameData(Convert.ToInt32(row["ID"]));
-				// Table names map to class names, e.g. Table_Data_Force becomes TableData_Force.
-				Assert.Equal(table.ToString().Replace("Table_Data_", "TableData_"), data.GetType().Name);
+				Assert.Equal(className, data.GetType().Name);
 				Assert.Equal((string)row["NAME"], data.Name);
 				// and its texts are in the string table (a missing key comes back as itself)
-				foreach (string key in new[] { data.Str, data.Desc }.Where(k => k != null))
+				if (data.Str != null)
 				{
-					Assert.NotEqual(key, TableManager.GetString(key));
+					Assert.NotEqual(data.Str, TableManager.GetString(data.Str));
+				}
+				if (data.Desc != null)
+				{
+					Assert.NotEqual(data.Desc, TableManager.GetString(data.Desc));
 				}
 			}
 		}
@@ -43,15 +49,21 @@
 		// every string and the credits read in each of the phone's languages
 		TextAsset strings = Resources.Load(TablePath.GetPath(TablePath.StringTable.Table_STR_String)) as TextAsset;
 		IList names = (Json.Deserialize(strings.text) as IDictionary)["Table_STR_String"] as IList;
+		// The keys are read out of the rows once, not again for every language.
+		string[] keys = names.Cast<IDictionary>().Select(entry => (string)entry["NAME"]).ToArray();
 		string[,] languages = { { "Korean", "ko" }, { "Japanese", "ja" }, { "English", "en" } };
 		try
 		{
 			for (int i = 0; i < languages.GetLength(0); i++)
 			{
 				Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", languages[i, 0]);
-				foreach (IDictionary row in names)
+				foreach (string key in keys)
 				{
-					Assert.False(string.IsNullOrEmpty(TableManager.GetString((string)row["NAME"])), languages[i, 0] + " " + row["NAME"]);
+					// The failure message is only put together for a key that fails, not for every key read.
+					if (string.IsNullOrEmpty(TableManager.GetString(key)))
+					{
+						Assert.True(false, languages[i, 0] + " " + key);
+					}
 				}
 				Assert.NotNull(Resources.Load("Text/credit_" + languages[i, 1]) as TextAsset);
 			}
